When a pixel in a composed Cobra frame looks wrong, nothing tells us what put it there. The composed map only keeps a palette entry, and two layers can produce the same entry, so comparing layers means guessing.

Let a caller ask, for any visible pixel of the last composed frame, what drew it: Layer B, its sprites, Layer C, Layer D, its sprites, or nothing. The answer must follow the existing draw priority, and treat transparent pens as not drawing. Coordinates outside the visible picture should be rejected. The picture itself must not change.

BuildIndexMap fills _index with 0xFF and then draws five things over each other: Layer B, the two strips stored in its code map, Layer C when LayerCSet is not negative, Layer D, and the two strips in the Layer D code map. Each step writes straight into the same array, and a later pen other than 0 replaces whatever is there. What survives per pixel is a single palette byte. Who wrote it is known at the moment of the write and forgotten immediately after.

That loss matters because the byte is not a reliable fingerprint. DrawLayer stores paletteBase + p for Layer B, and the Layer C loop stores paletteBase + pen, so both can land on the same number. Take a paletteBase of 8 and a pen of 1: either layer writes 9. Someone looking at a 9 in the map cannot tell whether the Layer C bitmap covers the cell or Layer B shows through, and that is exactly the question that comes up when a gate or a bank setting is in doubt.

One way out is to infer the owner afterwards from the byte, using ranges of entries. That fails on the case above, and it also ties the answer to the palette numbering, which Layer D complicates further by passing its pens through TileColour. Another way is to recompose the frame with layers left out and compare the results. That costs several compositions per question, and it still gives no clear answer where the covering layer happens to write the same entry as the layer below.

Recording the owner at the write itself avoids both problems. I keep a second array, _source, the same size as _index and indexed the same way, and every place that stores a palette byte stores the owner beside it. Priority then needs no separate logic: the last writer wins in both arrays because both are written under the same condition. With the enum backed by a byte, the cost is one extra byte per map pixel and one extra store per drawn pixel, which I consider acceptable for a map this small.

The owners form a small enum, PixelSource, listed from back to front so that its order reads like the draw order. I give the sprites of each layer their own value instead of folding them into the layer, since a strip and the tilemap it sits in are drawn by different code and go wrong for different reasons. I do not separate the two strips of one layer. Both go through DrawStrip with only a different start, and the question being asked is which layer or sprite group owns the pixel. None comes first, so a freshly allocated array already means that nothing has drawn.

DrawLayer and DrawStrip each serve more than one layer, so they cannot know their owner on their own. DrawLayer could derive it by comparing codes with LayerDCodes, and DrawStrip could do something similar with start, but the strip offsets make that comparison clumsy. Passing the source in from BuildIndexMap keeps the whole priority list, with its names, readable in one place. The Layer C loop serves one layer only, so it can name its value directly.

Transparency needs care. In DrawLayer and DrawStrip the present store is guarded by p != 0 on a single line, and the owner must sit under that same guard. I turn the guard round into an early continue, as the Layer C loop already does with pen, and put both stores after it. In DrawLayer the advance of dst happens after the inner x loop has finished, so skipping one pixel cannot disturb it. In DrawStrip and the Layer C loop I compute the destination once as dst, so the two stores cannot drift apart.

The owner map also has to be reset with the index map. If only _index went back to 0xFF, a sprite that moved away would leave its old owner on pixels where nothing draws any more. An Array.Clear next to the existing Array.Fill handles this, since None is the zero value.

The lookup, SourceAt, takes visible coordinates, because that is what somebody pointing at the picture has. Visible line 0 is map line 8, so it adds TopRow before indexing. Take x = 24 and y = 8: the map position is (8 + 8) * 256 + 24, which is 4120. If Layer B draws pen 1 there with paletteBase 8 and nothing covers it, the index is 9 today and stays 9, and SourceAt(24, 8) gives LayerB. If Layer C then draws pen 1 with the same base, the index is again 9, but the answer becomes LayerC.

Out-of-range input deserves an exception and not a quiet answer. Without a check, SourceAt(256, 0) would read position 8 * 256 + 256 = 2304, which is column 0 of visible line 1, a believable but wrong result. The unsigned comparison also catches negative values, so one test per axis is enough, and ArgumentOutOfRangeException names the offending argument.

The answer describes the last composed frame and not the present contents of RAM. That is the useful meaning, since it matches the picture somebody is looking at. It does mean that changing an option such as LayerCSet has no effect on the answer until BuildIndexMap runs again, and before the first composition every pixel reports None. The board takes snapshots when vertical blanking ends, so a debugging view should ask after it has rendered, and the summary says which frame is meant.

A test should place a Layer B tile, cover part of it with a Layer D tile that has some zero pens, and check that the owner is LayerD only where the pen is not 0. It should put an enabled sprite in each of the four strips and expect the matching sprite value, then disable the sprites, compose again, and see the old owners gone. It should also check that None appears exactly where the index is 0xFF, that the line shift is right, and that both axes reject -1 and their upper limits.

@@ -23,6 +23,20 @@
     public const int StripOffsetEnd = 0x3E0;
     public const int SpritesPerStrip = 7;
 
+    /// <summary>What drew a pixel of the composed frame, listed from back to front.</summary>
+    public enum PixelSource : byte
+    {
+        /// <summary>Nothing drew here.</summary>
+        None,
+        LayerB,
+        /// <summary>Either sprite strip held in the Layer B code map.</summary>
+        LayerBSprites,
+        LayerC,
+        LayerD,
+        /// <summary>Either sprite strip held in the Layer D code map.</summary>
+        LayerDSprites,
+    }
+
     private readonly byte[] _tileRam;
     private readonly byte[] _paletteRam;
     private byte[] _gfx0;                           // background planes
@@ -35,6 +49,7 @@
     private readonly byte[] _tiles1 = new byte[1024 * 8 * 8];   // the other set
     private readonly byte[] _sprites = new byte[256 * 16 * 16];
     private readonly byte[] _index = new byte[Width * MapSize]; // palette byte per pixel, 0xFF empty
+    private readonly PixelSource[] _source = new PixelSource[Width * MapSize]; // what drew each pixel
     private readonly uint[] _rgba = new uint[256];         // one entry per palette colour
     private int _version = 1;
     private bool _first = true;
@@ -244,25 +259,38 @@
     }
 
     /// <summary>Compose all layers into the index map: per pixel, the palette byte (0xFF where
-    /// nothing draws).</summary>
+    /// nothing draws). What drew each pixel is kept for <see cref="SourceAt"/>.</summary>
     public byte[] BuildIndexMap()
     {
         // Draw order sets priority: Layer B, its two strips, Layer C, then Layer D and its strips.
-        // Any later pen other than 0 overwrites what is below.
+        // Any later pen other than 0 overwrites what is below, and takes over its source too.
         Array.Fill<byte>(_index, 0xFF);
-        DrawLayer(LayerBCodes, LayerBAttrs, _tiles0);
+        Array.Clear(_source, 0, _source.Length);
+        DrawLayer(LayerBCodes, LayerBAttrs, _tiles0, PixelSource.LayerB);
         // Strip entries live inside the layer's code map: 28 bytes at the start of row 0, and 28
         // at 0x3E0, the start of row 31.
-        DrawStrip(LayerBCodes);
-        DrawStrip(LayerBCodes + StripOffsetEnd);
+        DrawStrip(LayerBCodes, PixelSource.LayerBSprites);
+        DrawStrip(LayerBCodes + StripOffsetEnd, PixelSource.LayerBSprites);
         if (LayerCSet >= 0) DrawLayerC();
-        DrawLayer(LayerDCodes, LayerDAttrs, _tiles1);
-        DrawStrip(LayerDCodes);
-        DrawStrip(LayerDCodes + StripOffsetEnd);
+        DrawLayer(LayerDCodes, LayerDAttrs, _tiles1, PixelSource.LayerD);
+        DrawStrip(LayerDCodes, PixelSource.LayerDSprites);
+        DrawStrip(LayerDCodes + StripOffsetEnd, PixelSource.LayerDSprites);
         return _index;
     }
 
-    void DrawLayer(int codes, int attrs, byte[] tiles)
+    /// <summary>What drew the pixel at visible column x and visible line y of the last composed
+    /// frame. <see cref="PixelSource.None"/> means nothing did, or no frame is composed yet.</summary>
+    public PixelSource SourceAt(int x, int y)
+    {
+        // Without the check, column 256 would read column 0 of the next line. The unsigned
+        // compare also rejects negative values.
+        if ((uint)x >= Width) throw new ArgumentOutOfRangeException(nameof(x));
+        if ((uint)y >= Height) throw new ArgumentOutOfRangeException(nameof(y));
+        // Visible line 0 is map line 8, the same shift the rendered picture uses.
+        return _source[(y + TopRow) * Width + x];
+    }
+
+    void DrawLayer(int codes, int attrs, byte[] tiles, PixelSource source)
     {
         for (int col = 0; col < 32; col++)
             for (int row = 0; row < 32; row++)
@@ -287,7 +315,9 @@
                     for (int x = 0; x < 8; x++)
                     {
                         int p = tiles[tileBase + y * 8 + x];
-                        if (p != 0) _index[dst + x] = (byte)(features ? TileColour(palette, code, p) : paletteBase + p);
+                        if (p == 0) continue;
+                        _index[dst + x] = (byte)(features ? TileColour(palette, code, p) : paletteBase + p);
+                        _source[dst + x] = source;
                     }
                     dst += Width;
                 }
@@ -317,14 +347,16 @@
                     {
                         int pen = tiles[tileBase + y * 8 + x];
                         if (pen == 0) continue;
-                        _index[(row * 8 + y) * Width + col * 8 + x] = (byte)(paletteBase + pen);
+                        int dst = (row * 8 + y) * Width + col * 8 + x;
+                        _index[dst] = (byte)(paletteBase + pen);
+                        _source[dst] = PixelSource.LayerC;
                     }
             }
     }
 
     /// <summary>One strip of seven 4-byte sprite entries: flags (bit 0 = on, bit 1 = flip X,
     /// bit 2 = flip Y), code, horizontal position, vertical position.</summary>
-    void DrawStrip(int start)
+    void DrawStrip(int start, PixelSource source)
     {
         for (int i = 0; i < SpritesPerStrip; i++)
         {
@@ -352,7 +384,10 @@
                     if ((uint)dx >= Width) continue;
                     int rx = flipX ? 15 - x : x;
                     int p = _sprites[s1 * 256 + ry * 16 + rx];
-                    if (p != 0) _index[dy * Width + dx] = (byte)(paletteBase + p);
+                    if (p == 0) continue;
+                    int dst = dy * Width + dx;
+                    _index[dst] = (byte)(paletteBase + p);
+                    _source[dst] = source;
                 }
             }
         }
